In the MapasDetalle popup, the region list and the Region property can drift apart. The starting region is put back every time the form reports completion, so a later completion silently discards what the user has just picked, and Relacionar then relates the wrong region. Assigning Region while the popup is already up leaves the list on the old one. The starting region should be shown, and the list focused, once per opening. A later assignment should appear in the list, while assigning null leaves it alone as today. A popup dismissed through its buttons before completion should not react afterwards.

The list cboRegiones is what Relacionar really reads. The field _region only supplies the starting value and later holds the confirmed one. The two meet in the FormComplete handler that MapasDetalle_Loaded attaches, which copies _region.Id into cboRegiones.SelectedId and then focuses the list. For the popup to be right, that copy has to happen when the form is ready and at no moment when the user has already taken over.

The handler does not enforce that. It runs in full on every FormComplete, with no memory of having run before. FormComplete belongs to PopupBase.RequestManager and not to this popup, so I infer that it reports that a batch of requests has finished, and that a further batch can probably raise it again. Each time it does, the handler writes the old id over whatever is selected and pulls the focus back.

Take a popup built with a region whose Id is 3. The first completion selects 3, and the user then picks 7. If FormComplete is raised again, the present handler sees that _region is still the one with Id 3 and sets SelectedId back to 3. If the user presses Relacionar without looking again, the new Region carries Id 3. Nothing warns about it, because 3 is a perfectly valid selection. With the handler acting only once per opening, the second completion returns at once, SelectedId stays 7 and the confirmed Region has Id 7.

The other half of the drift is the Region setter, which only stores its value. Suppose the same popup is up with 3 selected and a caller assigns a region with Id 5. Reading Region gives 5 while the list still shows 3, and Relacionar would build a region from 3. Today the assigned value reaches the list only if another FormComplete happens to follow. This matters more once the handler stops repeating itself, since that accidental refresh disappears, so the setter has to push the value to the list itself. After the change the assignment selects 5 straight away.

Both halves turn on one question: is this opening still waiting for its completion? I keep that in a single boolean, _esperandoFormulario, which starts as true. While it is true the setter just stores the region, because the list may not have its items yet, and the coming completion will show whichever region is current by then. Once it is false, the setter writes to the list directly. The write itself goes into MostrarRegion, so the handler and the setter share one rule.

I considered applying the region only when SelectedId is not above zero, since Relacionar already treats that as no selection. It would need no extra state, but it assumes the list starts out empty. If the control selects an item by default, the starting region would never be shown. Detaching the handler after its first run is the other obvious route, but that needs a stored delegate of the event's exact type, and the lambda here does not reveal it. A flag works whatever the signature is, at the price of leaving the subscription attached as it is today.

Reopening needs care. Loaded can occur more than once for the same instance, and today a completion after the second Loaded puts the starting region back. I want to keep that, so MapasDetalle_Loaded sets the flag to true again on each run. It also still subscribes on each run, so an instance shown twice may have two handlers on the same manager. That is harmless now: the first to run clears the flag, and the second finds it false and returns without touching selection or focus.

There is also the popup that is dismissed before the form completes. Its handler is still attached, so a late completion would select and focus inside a popup that has gone. Both the Relacionar path and btnCancelar therefore go through a small method that clears the flag before calling Close. Click_Relacionar is still raised before closing, with the same region as sender. Any other way of closing the popup would not clear the flag; in that case one late completion can still act, which is no worse than now.

A null region keeps its present meaning for the list. The handler skips the selection when _region is null and still focuses the list, and MostrarRegion retains that test, so assigning null stores null and leaves the selection where it was. I do not want to write 0 into SelectedId to clear it, because I would be guessing how the control treats that value. Two things still have to be checked: that the first FormComplete really comes after the list has its items, because later ones no longer repeat the selection, and that callers assign Region on the UI thread, since the setter can now touch a control.

A test should pin down the two examples: start with 3, complete, select 7, complete again, and expect 7; then assign a region with Id 5 after completion and expect SelectedId 5. It should also assign Region before the first completion and expect that value to be selected when it arrives, assign null afterwards and expect the selection unchanged, and cancel before completion and expect the list to be left alone. A second Loaded followed by one completion should show the current Region again.

@@ -2,7 +2,8 @@
  * A popup for picking a region from cboRegiones, with an optional region given to the constructor
  * preselected. Relacionar requires a selected id above zero. It builds a new Region from that id
  * and the selected item's Nombre, raises Click_Relacionar with the region as sender, and closes.
- * Region exposes the current selection to callers.
+ * Region holds the given region until Relacionar confirms the user's choice. The list shows it
+ * once per opening, when the form completes, and follows any region assigned after that.
  */
 using VelleLio.Silverlight.Controls;
 using System;
@@ -44,7 +45,7 @@
                         Click_Relacionar(_region, new EventArgs());
 
 
-                    Close();
+                    CerrarMapasDetalle();
                 }
                 else
                 {
@@ -56,21 +57,41 @@
                 }
             };
 
-            btnCancelar.Boton_Click += (s, a) => Close();
+            btnCancelar.Boton_Click += (s, a) => CerrarMapasDetalle();
 
         }
 
         public event EventHandler Click_Relacionar;
 
+        /// <summary>
+        /// Closes the popup and stops waiting for the form, so that a late FormComplete
+        /// does not select or focus anything in a popup that is already dismissed.
+        /// </summary>
+        private void CerrarMapasDetalle()
+        {
+            _esperandoFormulario = false;
+            Close();
+        }
+
 
         private void MapasDetalle_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every opening waits for its own completion, so a popup shown again presents
+            // Region afresh.
+            _esperandoFormulario = true;
+
             // The preselection waits for PopupBase.RequestManager's FormComplete rather than
             // running directly in Loaded.
             PopupBase.RequestManager.FormComplete += (s, a) =>
             {
-                if (_region != null)
-                    cboRegiones.SelectedId = _region.Id;
+                // Only the first completion of an opening counts. A later one would overwrite
+                // what the user has selected in the meantime.
+                if (!_esperandoFormulario)
+                    return;
+
+                _esperandoFormulario = false;
+
+                MostrarRegion();
 
                 cboRegiones.Focus();
 
@@ -78,10 +99,24 @@
         }
 
 
+        /// <summary>
+        /// Selects the current region in the list. Without a region the list stays as it is.
+        /// </summary>
+        private void MostrarRegion()
+        {
+            if (_region != null)
+                cboRegiones.SelectedId = _region.Id;
+        }
+
+
         private Core.Region _region;
 
+        // True until the current opening has received its FormComplete.
+        private bool _esperandoFormulario = true;
+
         /// <summary>
-        /// Holds the constructor's region until Relacionar replaces it.
+        /// Holds the constructor's region, or the one assigned here, until Relacionar replaces it.
+        /// Once the form is complete, an assigned region is also selected in the list.
         /// </summary>
         public Core.Region Region
         {
@@ -89,7 +124,14 @@
             {
                 return _region;
             }
-            set { _region = value; }
+            set
+            {
+                _region = value;
+
+                // Before completion the FormComplete handler shows the region instead.
+                if (!_esperandoFormulario)
+                    MostrarRegion();
+            }
         }
 
     }
